The boutique scene is put together in one long method. The camera rig, the avatar manager, the panels, the old GUI's sliding menu and the popup manager share one body and one set of locals, so it is hard to see what the scene consists of or to change one part safely. The buy popup also spells out its two pack containers separately, though they have the same shape. Make the scene readable as a short list of parts, each understandable on its own. The finished scene must stay the same: same objects, names, parents, values and creation order.

AvatarCreator does everything for the boutique in a single body. It creates the pivot and camera with three target points, sets up the avatar manager through its field names, builds two customise panels, fills the old GUI's sliding menu and finishes with the popup manager. None of that is wrong, but a reader has to go through all of it to learn which parts exist, and the only borders between them are comments.

The cost shows in the locals. The pivot and cam variables matter only to the camera rig, templates only to the avatar manager, and holder and menu only to the sliding menu, yet all of them stay in scope until the popup manager is done. Only two values really travel further: main, which both customise panels take as their camera, and am, which receives the clothes panel. The structure should show that, and at the moment it does not.

So I want AvatarCreator to read as a sequence of steps, with the bulky parts in builders of their own. BoutiqueCamera returns the Camera, because the panels need it. BoutiqueManager returns the Component, because the clothes panel is stored on it later. BoutiqueSlidingMenu returns nothing, since no later step uses the menu. The return types then state the dependencies that are now buried among the locals.

I considered cutting further, with a builder for Stella and another for the popup manager. Stella is two statements and a comment, and the popup manager is four statements, so extra methods would only send the reader elsewhere for very little. Those stay inline. I also considered plain region markers or more comments, but they would leave every local in scope and would not show what one part hands to the next.

Creation order is the thing to protect. Components may react as they are added, and some probably look for others that already exist, so I do not want any object to appear earlier or later than it does today. The calls therefore sit exactly where the old blocks sat: camera first, then the GUI camera and input, Stella, the avatar manager, the UI root and panels, the sliding menu, the buy popup, and the popup manager last. Inside each builder the statements keep their present sequence.

The camera rig makes a good check. Today targetCamera and targetCameraNormal are both placed at 0, 1.2, -3 under CameraPivot, and targetCameraZoomedOut at 0, 1.2, -5. With BoutiqueCamera the same three Pos calls run on the same pivot, right after Characters is created, so the three transforms hold the same values. The Camera it returns is the one tagged MainCamera, and that is what the Appearance and Clothes panels receive, as before.

The avatar manager is set up by reflection, because its type is internal to the game's assembly. The same GetType, GetField, SetValue chain is written twice, once for fairyTemplates and once for m_outfitsPanel. After the split those two uses fall into different methods, so I give the chain one small home, SetManagerField, taking the component, the field name and the value. It adds no checks: a field name that does not exist still fails with a null reference, as it does now.

There is one subtle shift there. Today the m_outfitsPanel lookup is evaluated before the CustomisePanel call that supplies its value, whereas now the panel is built as an argument and the lookup follows. Looking up a field has no effect on the scene, so the result is identical whenever the field exists. If it were missing, the clothes panel would be created before the failure in both forms, because the null is only hit once SetValue's arguments have been evaluated, and the scene build breaks at that point either way.

The buy popup has the same problem on a smaller scale. ContainerAvatarPack and ContainerDormPack are each a container under the popup with one SimpleSprite, one message SpriteText and a txtFairyLevel. Only the names differ. I fold them into BuyPackContainer, which takes the container, sprite and message names. The popup finds these children by name, so the message names need care: the avatar pack uses txtMessage02 and the dorm pack uses txtMessage01, which is the reverse of what one might expect from the order.

Take the dorm pack as an example. At present the lines create ContainerDormPack and under it sprDorm, txtMessage01 and txtFairyLevel. BuyPackContainer called with ContainerDormPack, sprDorm and txtMessage01 creates the same four objects in the same order under the same parent. The avatar call gives ContainerAvatarPack with sprAvatar, txtMessage02 and txtFairyLevel. Because the level text has the same name in both, it stays fixed inside the helper instead of becoming a fourth name to pass.

Callers elsewhere should notice nothing. AvatarCreator and BuyItemPopup keep their signatures, and so does CustomisePanel, which matters because the dorm room builds its own panel through it with the Dorm shop type and its own render camera. The new methods are private to Scenes. Since that class is partial, I still have to check that no other part of it already declares one of these names; the Boutique prefix makes a clash unlikely.

The comments move with the code they describe. The pivot remark belongs above BoutiqueCamera, the note about the internal type above BoutiqueManager, and the description of the sliding panel above BoutiqueSlidingMenu, trimmed so that it no longer claims the buy popup, which AvatarCreator builds as a separate step. The comment at the top of the file gains a sentence saying that AvatarCreator gives the boutique's parts in build order, so a newcomer knows where to start.

A useful test would build the scene and walk the hierarchy, recording names, parents and component types in creation order, and compare that with the same record taken before the work. Beyond that, I would pin the three camera target positions, that m_outfitsPanel holds the pnlClothes panel and not pnlAppearance, that fairyTemplates is set, and that each pack container has exactly its three children. Those are the spots where a slip in moving code would otherwise pass unnoticed.

@@ -1,6 +1,7 @@
 // The start's scene table: AvatarCreator, the boutique (the player's fairy, its camera and input,
 // the appearance and clothes panels, the old GUI's sliding panel), the customise panel the dorm uses
-// too, and the old GUI's buy popup.
+// too, and the old GUI's buy popup. AvatarCreator gives the boutique's parts in build order; the
+// larger ones have a builder of their own below it.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,13 +11,7 @@
 	{
 		Managers();
 		Go("Characters");
-		// The camera and its target points sit on a pivot, which turns to orbit the fairy.
-		GameObject pivot = Go("CameraPivot");
-		Camera main = Cam("Main Camera", "MainCamera", pivot);
-		CameraAvatar cam = main.gameObject.AddComponent<CameraAvatar>();
-		cam.targetCamera = Pos(Go("targetCamera", pivot), 0f, 1.2f, -3f).transform;
-		cam.targetCameraNormal = Pos(Go("targetCameraNormal", pivot), 0f, 1.2f, -3f).transform;
-		cam.targetCameraZoomedOut = Pos(Go("targetCameraZoomedOut", pivot), 0f, 1.2f, -5f).transform;
+		Camera main = BoutiqueCamera();
 		Cam("GuiCamera", "GuiCamera").cullingMask = 1 << LayerMask.NameToLayer("GUI");
 		Add<InputManagerAvatar>("InputManager", null);
 		Add<ResourcesAvatar>("ResourcesAvatar", null);
@@ -25,19 +20,53 @@
 		NewCharacter stella = Add<NewCharacter>("Stella", null);
 		stella.head = Go("head", stella.gameObject).transform;
 
-		// AvatarManager is internal to the game's assembly: set up by its field names.
-		Component am = Go("AvatarManager").AddComponent(typeof(FairyAvatar).Assembly.GetType("AvatarManager"));
-		FairyAvatarTemplates templates = Add<FairyAvatarTemplates>("FairyTemplates", null);
-		templates.fairyTemplates = new List<FairyAvatar> { Asset("Prefabs/pfbFairy09").GetComponent<FairyAvatar>() };
-		am.GetType().GetField("fairyTemplates").SetValue(am, templates);
+		Component am = BoutiqueManager();
 
 		GameObject root = UiRoot();
 		UI_Hud hud = Hud(root);
 		CustomisePanel(root, "pnlAppearance", "Appearance", hud, UI_CustomisePanel.ShopType.Appearance, UI_CustomisePanel.StartPosition.Left, main);
-		am.GetType().GetField("m_outfitsPanel").SetValue(am, CustomisePanel(root, "pnlClothes", "Customisation", hud, UI_CustomisePanel.ShopType.Clothes, UI_CustomisePanel.StartPosition.Right, main));
+		SetManagerField(am, "m_outfitsPanel", CustomisePanel(root, "pnlClothes", "Customisation", hud, UI_CustomisePanel.ShopType.Clothes, UI_CustomisePanel.StartPosition.Right, main));
 
-		// The old GUI's boutique: the sliding panel (category list and item strip) on the holder it
-		// moves, the background and camera-turn buttons, and the buy popup.
+		BoutiqueSlidingMenu();
+		BuyItemPopup();
+		// A popup manager for the intro panels (no registration here).
+		PopupManager pm = Add<PopupManager>("PopupManager", null);
+		pm.popupParentObject = Go("Popups");
+		pm.m_popupRegistration = Add<UI_Registration>("pnlRegistration", null, false);
+		Menus(pm);
+	}
+
+	// The camera and its target points sit on a pivot, which turns to orbit the fairy.
+	static Camera BoutiqueCamera()
+	{
+		GameObject pivot = Go("CameraPivot");
+		Camera main = Cam("Main Camera", "MainCamera", pivot);
+		CameraAvatar cam = main.gameObject.AddComponent<CameraAvatar>();
+		cam.targetCamera = Pos(Go("targetCamera", pivot), 0f, 1.2f, -3f).transform;
+		cam.targetCameraNormal = Pos(Go("targetCameraNormal", pivot), 0f, 1.2f, -3f).transform;
+		cam.targetCameraZoomedOut = Pos(Go("targetCameraZoomedOut", pivot), 0f, 1.2f, -5f).transform;
+		return main;
+	}
+
+	// AvatarManager is internal to the game's assembly: set up by its field names.
+	static Component BoutiqueManager()
+	{
+		Component am = Go("AvatarManager").AddComponent(typeof(FairyAvatar).Assembly.GetType("AvatarManager"));
+		FairyAvatarTemplates templates = Add<FairyAvatarTemplates>("FairyTemplates", null);
+		templates.fairyTemplates = new List<FairyAvatar> { Asset("Prefabs/pfbFairy09").GetComponent<FairyAvatar>() };
+		SetManagerField(am, "fairyTemplates", templates);
+		return am;
+	}
+
+	static void SetManagerField(Component am, string field, object value)
+	{
+		am.GetType().GetField(field).SetValue(am, value);
+	}
+
+	// The old GUI's boutique: the sliding panel (category list and item strip) on the holder it
+	// moves, and the background and camera-turn buttons.
+	static void BoutiqueSlidingMenu()
+	{
 		GameObject holder = Go("SlidingMenu");
 		holder.layer = LayerMask.NameToLayer("GUI");
 		SlidingMenuAvatar menu = Add<SlidingMenuAvatar>("SlidingMenuAvatar", holder);
@@ -51,12 +80,6 @@
 			if (f.Name.StartsWith("pfbRBtnCategory"))
 				f.SetValue(menu, Asset("Scenes/" + f.Name));
 		menu.pfbBtnAvatarItem = Asset("Scenes/pfbBtnAvatarItem");
-		BuyItemPopup();
-		// A popup manager for the intro panels (no registration here).
-		PopupManager pm = Add<PopupManager>("PopupManager", null);
-		pm.popupParentObject = Go("Popups");
-		pm.m_popupRegistration = Add<UI_Registration>("pnlRegistration", null, false);
-		Menus(pm);
 	}
 
 	// The old GUI's popup to buy an item or show a locked pack's level: its three containers with
@@ -72,15 +95,18 @@
 		p.txtMessage = Add<SpriteText>("txtMessage", buy);
 		p.btnBuy = EzBtn(buy, "btnBuy", p, "OnInGamePurchaseEvent").gameObject;
 		p.btnNo = EzBtn(buy, "btnNo", p, "OnTapOutsidePanelEvent").gameObject;
-		GameObject avatar = Go("ContainerAvatarPack", p.gameObject);
-		Add<SimpleSprite>("sprAvatar", avatar);
-		Add<SpriteText>("txtMessage02", avatar);
-		Add<SpriteText>("txtFairyLevel", avatar);
-		GameObject dorm = Go("ContainerDormPack", p.gameObject);
-		Add<SimpleSprite>("sprDorm", dorm);
-		Add<SpriteText>("txtMessage01", dorm);
-		Add<SpriteText>("txtFairyLevel", dorm);
+		BuyPackContainer(p, "ContainerAvatarPack", "sprAvatar", "txtMessage02");
+		BuyPackContainer(p, "ContainerDormPack", "sprDorm", "txtMessage01");
 		return p;
+	}
+
+	// A locked pack's container in the buy popup: its picture, its message and the level text.
+	static void BuyPackContainer(PopupBuyItem p, string name, string sprite, string message)
+	{
+		GameObject pack = Go(name, p.gameObject);
+		Add<SimpleSprite>(sprite, pack);
+		Add<SpriteText>(message, pack);
+		Add<SpriteText>("txtFairyLevel", pack);
 	}
 
 	// A customise panel: category tabs and item list on a sliding page, the open/close/shop-or-bag
